The march retreat panel keeps the same facts in several places. The code that writes the remaining time to the label and slider appears twice, the timer unsubscription appears twice, and the item id and the retreat price are bare numbers, with the price repeated in the shortage check. Changing the countdown display or the price means finding every spot, and a missed one leaves the panel disagreeing with itself. Each of these should live in one place, and the stage-change check should read more directly. What the panel shows and does must stay exactly the same.

InitInfo does several jobs in a row. It stores the march and the times, writes the coordinates, reads the owned item count, writes the count and the cost, writes the time label and slider, and then restarts the per-second handler. None of that is wrong, but two of those jobs are written out again elsewhere, so the method cannot be changed on its own.

The clearest repeat is the countdown display. InitInfo formats remainTime into txtTime and sets sldTime to remainTime divided by needTime as a float, and CountDownTime does exactly the same right after lowering remainTime. The comment explaining the float cast sits only on the InitInfo copy, so someone reading the tick handler has no hint why the cast matters there too.

The second repeat is the timer unsubscription. InitInfo unregisters CountDownTime from TimerInSecond before registering it, and _onHideWnd unregisters it once more. Both have to name the same message type and the same handler. If one of them drifted, the panel could either stack two handlers or keep counting after it is hidden.

The third is the price. The cost label is given a literal 1 and the retreat button compares haveCount with another literal 1. These are the same fact, yet nothing ties them together. If the price became 2 and only the label were updated, a player owning one item would read a cost of 2 and still pass the shortage check. The item id 37 is used once, but as a bare argument to GetItemCount it says nothing about what it stands for.

So I want one method that paints the countdown, a start and stop pair for the timer, and named constants for the item id and the cost. InitInfo then reads as a short sequence: store the values, write the target, refresh the cost, refresh the countdown, start the countdown. I also move the item count and its two labels into a method of their own, because that keeps the stored count and the text made from it together.

An alternative is to have InitInfo call CountDownTime directly to paint the first frame. That is tempting because the display code is already there, but the handler lowers remainTime first, so the panel would open one second short, and an opening value of 1 would reach zero at once. Painting has to be separate from ticking, which is why the shared method only reads remainTime and leaves the subtraction in the handler.

Another alternative is to subscribe the timer when the window is shown, next to the stage-change message. That would change when the countdown begins, and it would let ticks arrive before InitInfo has supplied the times. I leave the subscription where it is triggered today, at the end of InitInfo, and only give it a name.

With a remaining time of 30 and a full duration of 120, the present InitInfo sets the slider to 30 / 120f, which is 0.25, and the next tick lowers remainTime to 29 and sets about 0.242. Under the new code InitInfo calls RefreshCountDown with remainTime still at 30 and gets 0.25, and the tick lowers it to 29 before calling the same method and gets about 0.242. The label receives the same seconds in both cases.

The order inside InitInfo also stays: coordinates, count, cost, time, slider, then unregister and register. StartCountDown calls StopCountDown first, so calling InitInfo twice while the panel is open still leaves one handler and not two. On the very first call the unregister runs with nothing registered, which already happens today, so it asks nothing new of SlgMsgSend. In _onHideWnd the timer is still dropped before the stage-change message.

The stage-change handler can be simplified on the way. Today it tests whether uid or teamId differs, returns early if so, and hides the panel otherwise. Hiding only when both are equal says the same thing without the negation. If the panel shows uid 7 with teamId 2 and a message arrives for uid 7 with teamId 3, the present test is true on its second half and returns; the new test is false on its second half and does nothing. For uid 7 and teamId 2 both versions hide the panel.

For the button, a haveCount of 0 is below the cost of 1 and enters the shortage branch in both versions, while a haveCount of 1 is not and passes. Since the cost constant is a compile-time int of value 1, the comparison and the label argument are the same as with the literal. The same holds for 37 passed to GetItemCount: a constant int converts wherever the literal does, whatever integer type that parameter has.

I deliberately do not touch some edges that look odd. The tick handler compares remainTime with zero exactly, so a panel opened with 0 would go to -1 on the first tick and not match. A needTime of 0 makes the float division yield something that is not a sensible slider value. Both behave the same before and after. Deciding on them is a separate question from removing repetition, and mixing the two would make this harder to check.

The comments need care too. The note on the float cast moves with the display code, and the note on removing the handler before adding it moves to the start method. The description of haveCount says it is read once in InitInfo, which becomes slightly off once the read sits in a helper, so I reword it to say the read happens once for each InitInfo call. The button's comment speaks of one item and a count of zero, and it should speak of the cost constant instead. All the new members are private, so the InitInfo signature and everything a caller reaches stay as they are.

If tests are practical for this window, they should pin the first painted value against the value after one tick, because that is where painting and ticking could be confused. They should also check that two InitInfo calls followed by one timer message lower the time by one, that a march matching on only one of uid and teamId leaves the panel open, and that counts of 0 and 1 fall on opposite sides of the shortage check.

@@ -20,6 +20,13 @@
         protected override ALResourceCore _resourceCore { get { return SLGGameResModule.instance as ALResourceCore; } }
 
         /// <summary>
+        /// Item shown as the price of a retreat, and how many of it one retreat costs. The cost
+        /// label and the check in the retreat button both read RetreatCost.
+        /// </summary>
+        private const int RetreatItemId = 37;
+        private const int RetreatCost = 1;
+
+        /// <summary>
         /// March shown by this panel, set in InitInfo and matched against stage-change messages by
         /// uid and teamId.
         /// </summary>
@@ -31,8 +38,8 @@
         private int remainTime = 0;
         private int needTime = 0;
         /// <summary>
-        /// Read once in InitInfo and not refreshed while the panel stays open, so the retreat
-        /// button checks this stored value.
+        /// Read by RefreshRetreatCost once for each InitInfo call and not refreshed while the
+        /// panel stays open, so the retreat button checks this stored value.
         /// </summary>
         private int haveCount = 0;
 
@@ -54,7 +61,7 @@
 
         protected override void _onHideWnd()
         {
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, this.CountDownTime);
+            this.StopCountDown();
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MARCH_STAGECHG, this.MarchStageChg);
         }
 
@@ -74,26 +81,55 @@
             this.needTime = _needTime;
 
             ALUGUICommon.setLabelTxt(this.wnd.txtPos, StringUtil.StringBuild(_info.targetX, ",", _info.targetY));
-            this.haveCount = ItemMgr.instance.GetItemCount(37);
+            this.RefreshRetreatCost();
+            this.RefreshCountDown();
+            this.StartCountDown();
+        }
+
+        /// <summary>
+        /// Reads the owned count and writes it together with the fixed cost.
+        /// </summary>
+        private void RefreshRetreatCost()
+        {
+            this.haveCount = ItemMgr.instance.GetItemCount(RetreatItemId);
             ALUGUICommon.setLabelTxt(this.wnd.txtHave, StringUtil.StringBuild("/", this.haveCount));
-            ALUGUICommon.setLabelTxt(this.wnd.txtCost, 1);
+            ALUGUICommon.setLabelTxt(this.wnd.txtCost, RetreatCost);
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the time label and the slider without changing them.
+        /// </summary>
+        private void RefreshCountDown()
+        {
             ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(this.remainTime));
             // The float cast avoids integer division. For example, 30 seconds left of 120 gives
             // 0.25, where int division would give 0.
             this.wnd.sldTime.value = this.remainTime / (float)this.needTime;
+        }
 
-            // Removing the handler before adding it lets a repeated InitInfo call restart the
-            // countdown with one timer handler instead of stacking another.
+        /// <summary>
+        /// Removing the handler before adding it lets a repeated InitInfo call restart the
+        /// countdown with one timer handler instead of stacking another.
+        /// </summary>
+        private void StartCountDown()
+        {
+            this.StopCountDown();
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, this.CountDownTime);
+        }
+
+        /// <summary>
+        /// Drops the per-second handler, both before a restart and when the panel hides.
+        /// </summary>
+        private void StopCountDown()
+        {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, this.CountDownTime);
-            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, this.CountDownTime);
         }
 
         private void CountDownTime(object _objs)
         {
             this.remainTime--;
 
-            ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(this.remainTime));
-            this.wnd.sldTime.value = this.remainTime / (float)this.needTime;
+            this.RefreshCountDown();
             // Only an exact zero hides the panel, and hiding also unregisters this timer handler
             // in _onHideWnd.
             if(this.remainTime == 0)
@@ -106,11 +142,10 @@
         {
             MarchInfo _info = _objs as MarchInfo;
             // Both uid and teamId must match, so stage changes of other marches are ignored.
-            if(_info.uid != this.info.uid || _info.teamId != this.info.teamId)
+            if(_info.uid == this.info.uid && _info.teamId == this.info.teamId)
             {
-                return;
+                this.hideWnd();
             }
-            this.hideWnd();
         }
 
         #region event
@@ -121,9 +156,8 @@
 
         private void BtnRetreatOnClick(GameObject _go)
         {
-            // The cost is one item, so a count of zero shows the shortage tip and sends no
-            // request.
-            if(this.haveCount < 1)
+            // Owning fewer items than RetreatCost shows the shortage tip and sends no request.
+            if(this.haveCount < RetreatCost)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("LackOfRecallToken"));
                 return;
